The attendance grid tests repeat the same plumbing in almost every case. Each one starts a new browser, opens it and then opens an hour as two separate steps. The reason field for a row is worked out four times by rewriting the mark field's name inline. The marks of all rows are gathered in two different ways. This makes the scenarios harder to read and means a change to the grid's field naming would have to be fixed in several places. The tests should say only what they check, and the row-field conventions should live in one place. No check may become weaker.

Most of this test class is the same few steps. Five of the six tests begin with `var browser = await new Browser(site).Open();` and then `await browser.OpenHour(...)` on the next line. Some do it twice: once for the browser that saves and once for a second, independent browser that reopens the hour to see what was stored. The concurrency test does it inside a loop eight times. None of these tests cares about the gap between opening a session and opening an hour. What they want is "a fresh user looking at this hour", and the code spells that out each time.

The second repetition is the reason field. The comment in `SavedMarksComeBackOnReopening` explains the convention: a row's reason dropdown has the same name as its mark dropdown, with `ddlattreason` in place of `ddlatt`. That convention is then applied by hand as `MarkField(x, n).Replace("$ddlatt", "$ddlattreason")` twice in that test and twice in `AReasonIsAddedAndRemoved`. The explanation sits at only one of the four uses. If the page ever names the reason field differently, all four expressions have to be found and changed.

The third is reading the marks of every row. The first test checks that every mark starts as "P" by filtering `browser.Fields` on keys ending in `$ddlatt`. Later it checks the saved marks with `Enumerable.Range(0, 4).Select(i => again.Fields[MarkField(again, i)])`. Those are two different ways of asking the same question, and the second one repeats the row count as a literal.

I want each convention to have a single home. `MarkField` already holds the filter and the ordering. I'll split that into a `MarkFields` enumerable, which yields the mark field names in page order, and keep `MarkField(browser, row)` on top of it as `ElementAt(row)`. Existing call sites keep working unchanged. On the same base I add `ReasonField(browser, row)`, which does the `Replace` once. Its doc comment takes over the explanatory comment from the first test, so that comment doesn't end up orphaned or duplicated. I also add `Marks(browser)`, which maps the ordered names to their current values in `browser.Fields`.

For the opening steps I add an instance method, `OpenFresh(date, hour, append)`. It builds a `Browser` on the fixture's `site`, awaits `Open()`, awaits `OpenHour` with the same arguments, and returns the browser. It has to be an instance method because it uses `site`. The `append` parameter defaults to false and is passed through by name, matching how the append test calls `OpenHour` today. I considered an extension on `Browser` that chains `Open` and `OpenHour`. That would mean touching a type defined elsewhere, and it would hide the fact that these tests specifically want a new session. A local helper named for that purpose keeps the intent clear.

`TheSlipListShowsUnmarkedHoursUntilSaved` deliberately keeps its own sequence. It opens a browser, calls `Timetable`, looks at the slip list, and then calls `OpenHour` on that same browser, presumably relying on the session state the timetable step set up. Swapping in a fresh session there would change what the test exercises, so I leave it as it is. The append test is different. It opens period 1 with append in one browser and checks period 2 in a second browser. Both steps map directly onto `OpenFresh`. The comment explaining append moves to sit above the single combined call.

Every assertion must stay at least as strict as it is now. The "all P" check becomes `Assert.All(Marks(browser), mark => Assert.Equal("P", mark))`. That looks at exactly the same set of values: every field whose name ends in `$ddlatt`. Only the order differs, and order doesn't matter to `Assert.All`. The reopening check becomes `Assert.Equal(new[] { "P", "A", "P", "P" }, Marks(again))`, and this one actually gets tighter. Today, if the grid came back with five rows, `Enumerable.Range(0, 4)` would still read only the first four and the test would pass. With `Marks` the sequence must have exactly four entries. The same test already asserts `rows.Count` is 4 for the first browser, so for correct data the results are identical. For a grid that grew a stray row, the new check catches it and the old one didn't.

Here are two concrete cases. Suppose the second row's mark field has a name ending in `$ddlatt`. Today the first test sets it to "A" and its reason to "Medical Leave" through inline `Replace` expressions. With the helpers, `browser.Set(MarkField(browser, 1), "A")` stays, and the reason line becomes `browser.Set(ReasonField(browser, 1), "Medical Leave")`. Both name the field ending `$ddlattreason`, so the posted form is identical. After reopening with four rows saved as P, A, P, P, the old expression and `Marks(again)` both produce the sequence P, A, P, P. With five rows the old expression would still give P, A, P, P and pass. The new one gives five values and fails against the four-element expectation.

In `AReasonIsAddedAndRemoved`, the two `browser.Options(MarkField(browser, 0).Replace(...))` arguments become `browser.Options(ReasonField(browser, 0))`. The `Contains` and `DoesNotContain` checks on "medical leave" are unchanged, as are the checks on `ddlreason` and the panel. In `LockedDatesOpenNothing` the loop body opens each locked date through `OpenFresh(date, 1)`, and the three assertions about `lbl_alert`, `GridView1` and `pBodyatendence` stay as they are.

The concurrency test needs some care. Each of the eight browsers must be an independent session that has opened the hour and clicked `btnaddreason` before the simultaneous `btnreasonadd` clicks. `OpenFresh(monday, 1)` gives exactly that per iteration, because it still constructs a new `Browser(site)` each time. The following `Click("btnaddreason")` and the `Set("txtreason", ...)` added to the list are untouched, so the eight saves still race as before. The check on `site.DataFile` is unchanged.

Nothing outside this class depends on these private helpers. `MarkField` keeps its signature, so any remaining direct calls compile as before. The refactor changes no test names and no expected texts. Apart from the stricter four-row check, it changes no assertion outcome. The test fixture constructor and `ResetData` call are not involved.

@@ -15,37 +15,56 @@
     /// <summary>
     /// Ordering by name gives the rows in page order, so row 1 is the second student.
     /// </summary>
-    private static string MarkField(Browser browser, int row) =>
-        browser.Fields.Keys.Where(name => name.EndsWith("$ddlatt")).OrderBy(name => name).ElementAt(row);
+    private static IEnumerable<string> MarkFields(Browser browser) =>
+        browser.Fields.Keys.Where(name => name.EndsWith("$ddlatt")).OrderBy(name => name);
+
+    private static string MarkField(Browser browser, int row) => MarkFields(browser).ElementAt(row);
+
+    /// <summary>
+    /// A row's reason field shares its mark field's name with ddlattreason in place of ddlatt.
+    /// </summary>
+    private static string ReasonField(Browser browser, int row) =>
+        MarkField(browser, row).Replace("$ddlatt", "$ddlattreason");
+
+    /// <summary>
+    /// The selected mark of every row, in page order.
+    /// </summary>
+    private static IEnumerable<string> Marks(Browser browser) =>
+        MarkFields(browser).Select(name => browser.Fields[name]);
+
+    /// <summary>
+    /// Opens the given hour in a new browser session, as a separate user would.
+    /// </summary>
+    private async Task<Browser> OpenFresh(DateTime date, int hour, bool append = false) {
+        var browser = await new Browser(site).Open();
+        await browser.OpenHour(date, hour, append: append);
+        return browser;
+    }
 
     [Fact]
     public async Task SavedMarksComeBackOnReopening() {
-        var browser = await new Browser(site).Open();
-        await browser.OpenHour(monday, 1);
+        var browser = await OpenFresh(monday, 1);
         Assert.Contains("Class: Data Structures - B.Sc CS 3 A", browser.Text("lbldayorder"));
         var rows = browser.Rows("GridView1");
         Assert.Equal(new[] { "1", "CS301", "24CS101", "A1001", "Arun" }, rows[0].Take(5));
         Assert.Equal(4, rows.Count);
-        Assert.All(browser.Fields.Where(f => f.Key.EndsWith("$ddlatt")), f => Assert.Equal("P", f.Value));
+        Assert.All(Marks(browser), mark => Assert.Equal("P", mark));
 
         browser.Set(MarkField(browser, 1), "A");
-        // A row's reason field shares its mark field's name with ddlattreason in place of ddlatt.
-        browser.Set(MarkField(browser, 1).Replace("$ddlatt", "$ddlattreason"), "Medical Leave");
+        browser.Set(ReasonField(browser, 1), "Medical Leave");
         await browser.Click("btnsaveatt");
         Assert.Equal("Saved Successfully", browser.Text("Label7"));
 
-        var again = await new Browser(site).Open();
-        await again.OpenHour(monday, 1);
-        Assert.Equal(new[] { "P", "A", "P", "P" }, Enumerable.Range(0, 4).Select(i => again.Fields[MarkField(again, i)]));
-        Assert.Equal("Medical Leave", again.Fields[MarkField(again, 1).Replace("$ddlatt", "$ddlattreason")]);
+        var again = await OpenFresh(monday, 1);
+        Assert.Equal(new[] { "P", "A", "P", "P" }, Marks(again));
+        Assert.Equal("Medical Leave", again.Fields[ReasonField(again, 1)]);
     }
 
     [Fact]
     public async Task LockedDatesOpenNothing() {
         // A date two weeks back and one a week ahead are both locked.
         foreach (var date in new[] { monday.AddDays(-14), monday.AddDays(7) }) {
-            var browser = await new Browser(site).Open();
-            await browser.OpenHour(date, 1);
+            var browser = await OpenFresh(date, 1);
             Assert.StartsWith("You cannot edit this day/Hour attendance", browser.Text("lbl_alert"));
             Assert.False(browser.Shows("GridView1"));
             Assert.False(browser.Shows("pBodyatendence"));
@@ -54,24 +73,21 @@
 
     [Fact]
     public async Task AppendTakesTheSubjectsLaterPeriodsThatDay() {
-        var browser = await new Browser(site).Open();
         // Append takes in the subject's later period the same day. Saving from period 1 must also
         // mark period 2.
-        await browser.OpenHour(monday, 1, append: true);
+        var browser = await OpenFresh(monday, 1, append: true);
         Assert.Contains("Period: 1, 2 ", browser.Text("lbldayorder"));
         browser.Set(MarkField(browser, 0), "OD");
         await browser.Click("btnsaveatt");
 
-        var second = await new Browser(site).Open();
-        await second.OpenHour(monday, 2);
+        var second = await OpenFresh(monday, 2);
         Assert.Contains("Period: 2 ", second.Text("lbldayorder"));
         Assert.Equal("OD", second.Fields[MarkField(second, 0)]);
     }
 
     [Fact]
     public async Task AReasonIsAddedAndRemoved() {
-        var browser = await new Browser(site).Open();
-        await browser.OpenHour(monday, 1);
+        var browser = await OpenFresh(monday, 1);
         await browser.Click("btnaddreason");
         Assert.True(browser.Shows("panel1"));
         await browser.Click("btnreasonadd");
@@ -81,20 +97,19 @@
         await browser.Click("btnreasonadd");
         Assert.False(browser.Shows("panel1"));
         Assert.Equal("medical leave", browser.Fields[Browser.Name("ddlreason")]);
-        Assert.Contains("medical leave", browser.Options(MarkField(browser, 0).Replace("$ddlatt", "$ddlattreason")));
+        Assert.Contains("medical leave", browser.Options(ReasonField(browser, 0)));
 
         await browser.Click("btnremovereason");
         // Only the reason added here goes; the two seeded reasons remain.
         Assert.Equal(new[] { "Medical Leave", "Sports Meet" }, browser.Options("ddlreason"));
-        Assert.DoesNotContain("medical leave", browser.Options(MarkField(browser, 0).Replace("$ddlatt", "$ddlattreason")));
+        Assert.DoesNotContain("medical leave", browser.Options(ReasonField(browser, 0)));
     }
 
     [Fact]
     public async Task SavesMadeAtTheSameTimeAreAllKept() {
         var browsers = new List<Browser>();
         for (int i = 0; i < 8; i++) {
-            var browser = await new Browser(site).Open();
-            await browser.OpenHour(monday, 1);
+            var browser = await OpenFresh(monday, 1);
             await browser.Click("btnaddreason");
             browsers.Add(browser.Set("txtreason", "Reason " + i));
         }
